Opening the pipe picker always empties the subcategory, component and diameter held in table.config, so a user who only wants another diameter has to go through the whole cascade again. Let the code that creates the page ask for it to open on the pipe table.config already holds, with every list below the category filled to match. If the held choice is incomplete, the page should open as far down as that choice goes. Pages created the way they are today must keep opening with those three levels empty.

When the page loads, Window_Loaded calls ConfigData_configChangedEvent directly for "Cat" and then for "PipeCat". That handler is the cascade which the header comment describes: it loads the list for the next level and clears the choices below. Using it to seed the first two lists is convenient, but it also means that opening the page has the same effect as a user picking a new category. Whatever subcategory, component and diameter table.config held is gone before the user sees anything.

Take a config with PipeCat "3", PipeSub "12", PipeCom "40" and PipePart "7". Under the present lines, Load leaves PipeSub, PipeCom and PipePart as empty strings, and bindControls then shows a page with only the category still set. The user must pick the subcategory and component again just to reach the diameter list. For a first pick that is right, but for adjusting an existing pipe it is wasted work.

I don't want to change what a plain opening does. The wizard window creates this page with the single argument parent, and the hanger frames look at isCanceled afterwards. Some of that code probably counts on a blank start, for instance by treating an empty PipePart as nothing chosen. So the new behaviour has to be requested, and the single-argument constructor has to stay and mean exactly what it means now. It passes false for keepChoice to a second constructor, which does the real work.

I prefer a constructor argument to another public static beside isCanceled. A static would have to be set before each opening and reset after it, and a forgotten reset would carry over to the next caller. A readonly field belongs to one page and cannot change while that page is open. The cost is that the code which creates the page must pass the argument, so the wizard window needs its own small follow-up before any user sees a difference.

The values have to be read before the two seeding calls, because those calls are what clear them. Load therefore copies PipeSub, PipeCom and PipePart into locals first, and only when keepChoice is set does it hand them to restoreChoice. The category needs no copy, since seeding clears only the levels below it. Reading the values in Load and not in the constructor also means that if the page is loaded a second time, it starts from what table.config holds at that moment.

The other obvious approach is to skip the clearing when keepChoice is set, but that is not enough. The component and diameter lists also have to match the restored choice, and Load seeds only the first two lists. It would also put a special case inside a handler that must go on clearing when the user really changes a category. Putting the values back afterwards leaves the cascade alone.

restoreChoice works from the top down. It writes PipeSub and runs the "PipeSub" step so that the components load, then writes PipeCom and runs the "PipeCom" step so that the diameters load, and finally writes PipePart. The order matters because the cascade clears lower levels, so a component written before the subcategory step would be lost again. Running the existing steps keeps the list queries in one place, at the price of a couple of extra rebinds while the page opens.

Event handling needs care. The handler attaches itself again and rebinds before it returns, so after each step the page is listening once more. A write to table.config at that point could re-enter the cascade and clear what has just been restored. For that reason restoreChoice calls eventsOff before every write. Load still ends with bindControls followed by eventsOn, so the last write, PipePart, reaches the controls and the page finishes attached whichever way restoreChoice returns.

With keepChoice true, the example config ends Load with "12", "40" and "7" in place and both lower lists loaded. If the config holds "12" but an empty PipeCom, restoreChoice loads the components for "12" and returns, leaving the component and diameter empty for the user to pick. An empty or null PipeSub returns at once, and the page opens as it does today. One limit remains: a stored value that its list no longer offers is written back unchecked, and the control bound to it probably shows blank. The caller held that same value before opening, so I leave validation out.

A test should pin down four openings. The single-argument constructor must leave the three lower choices empty after Load, even when they were filled before. With keepChoice, a full choice must survive with the component list matching PipeSub and the diameter list matching PipeCom, and a choice that stops at the subcategory must load components only. Last, after a restored opening, changing the category must still clear the levels below it, which shows that the handler is attached again.

@@ -4,7 +4,9 @@
  * table.config. ConfigData.configChangedEvent drives the cascade: a change at one level loads the
  * list for the next, clears the choices below it, and then the page rebinds to table.config. Load
  * seeds the category and subcategory lists directly; the caller reads table.config and the static
- * isCanceled, which only OK clears, after the window closes.
+ * isCanceled, which only OK clears, after the window closes. Seeding also clears the subcategory,
+ * component and diameter; a page created with keepChoice puts them back, so that it opens on the
+ * pipe that table.config already holds.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,24 @@
 
         private readonly vWizard parent;
 
+        // True when Load should put back the choice that table.config held on opening.
+        private readonly bool keepChoice;
+
+        /// <summary>
+        /// Opens with the subcategory, component and diameter empty.
+        /// </summary>
         public Page80_PickAPipe (vWizard parent)
+            : this (parent, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepChoice true, opens on the pipe that table.config already holds.
+        /// </summary>
+        public Page80_PickAPipe (vWizard parent, bool keepChoice)
         {
             this.parent = parent;
+            this.keepChoice = keepChoice;
             parent.Width = 250;
             parent.Height = 180;
             InitializeComponent ();
@@ -38,8 +55,14 @@
         private void Window_Loaded (object sender, RoutedEventArgs e)
         {
             localize ();
+            // Read first, because the two seeding calls clear these choices.
+            string sub = table.config.PipeSub;
+            string com = table.config.PipeCom;
+            string part = table.config.PipePart;
             ConfigData_configChangedEvent ("Cat", "");
             ConfigData_configChangedEvent ("PipeCat", "");
+            if (keepChoice)
+                restoreChoice (sub, com, part);
             bindControls ();
             eventsOn ();
         }
@@ -93,6 +116,35 @@
             bindControls ();
         }
 
+        /// <summary>
+        /// Puts an earlier choice back from the top down, running the cascade after each level so
+        /// that the list below it is loaded. Stops at the first level that is empty.
+        /// </summary>
+        private void restoreChoice (string sub, string com, string part)
+        {
+            if (string.IsNullOrEmpty (sub))
+                return;
+
+            // The cascade attaches the events again, so they are detached before every write.
+            eventsOff ();
+            table.config.PipeSub = sub;
+            ConfigData_configChangedEvent ("PipeSub", "");
+
+            if (string.IsNullOrEmpty (com))
+                return;
+
+            eventsOff ();
+            table.config.PipeCom = com;
+            ConfigData_configChangedEvent ("PipeCom", "");
+
+            if (string.IsNullOrEmpty (part))
+                return;
+
+            // Load rebinds and attaches the events once this returns.
+            eventsOff ();
+            table.config.PipePart = part;
+        }
+
         private void bindControls ()
         {
             // Null followed by table.config makes the bindings refresh even though the object is
